The 18-character identity check only confirms that the first 17 characters are digits and that the last one passes the hex-digit test. A number with a mistyped digit, or with a final character that cannot be its real check character, is accepted as valid. Callers that want a stricter check should be able to ask for the standard mod-11 check character to be verified, including a final 'X' written in upper or lower case. Callers that do not ask must see exactly today's results, because some code paths rely on the looser rule.

Today IsValidEighteenCharId normalises null to empty and requires exactly 18 characters. It walks indices 0 to 16 and rejects any character not found in "1234567890". It then returns IsHexDigit(sSfzh[17]). The only thing it asks of the last character is that hex-digit test. It never relates that character to the seventeen before it.

An 18-character identity number carries a check character for exactly this purpose. It is derived from the first 17 digits with fixed weights and a remainder modulo 11. Because the method ignores it, swapping two digits passes, and so does mistyping one digit. So does any last character the hex test happens to accept. The check is only a format check, and the method's name and its place among the other identity checks suggest more than that.

Turning the check on unconditionally is not safe. The code that validates uploaded codes calls this.IsValidEighteenCharId(prefix) with one argument. Whatever it relies on today must keep working. Some stored or entered numbers may have a wrong check character and still be expected to pass there. So I add an optional parameter, bool verifyCheckDigit = false, to the method. The one-argument call compiles unchanged and behaves exactly as before. A caller that wants strict validation passes true.

The computation goes into a separate private static helper, ComputeIdCheckCharacter. Two static members sit next to it. The first is an int array holding the seventeen weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The second is the string "10X98765432", indexed by the remainder. The helper multiplies each of the first 17 digit values by its weight, sums the products, takes the sum modulo 11, and returns the character at that position. Remainder 0 maps to '1' and remainder 2 maps to 'X'. Keeping this apart from IsValidEighteenCharId keeps the validation method readable. It also lets another identity check reuse the computation later without copying the tables.

I considered the order the existing code suggests: keep the IsHexDigit test and add the checksum comparison after it. I decided against it. In verify mode the computed character already fixes exactly which final character is allowed, so a second test on the same character adds nothing. It could even wrongly reject a correct number. If IsHexDigit really accepts only hexadecimal digits, which its name probably means, it would reject a genuine 'X'. A number whose check character is 'X' could then never pass strict validation. So in verify mode the last character is compared only with the computed one. Outside verify mode the method still ends in return IsHexDigit(sSfzh[17]).

Case matters for the final character. People often type the check character in lower case. The comparison therefore applies char.ToUpperInvariant to sSfzh[17] before matching it against the computed character. The table contains only digits and an upper-case 'X', so upper-casing the input is the only normalisation needed. Digits are unaffected by it.

A worked example makes the difference concrete. Take "11010519491231002X". The weighted sum of its first 17 digits is 7+9+0+5+0+20+2+9+24+27+7+18+30+5+0+0+4 = 167. That leaves remainder 2, and the check character is 'X'. Under the current lines the result depends entirely on what IsHexDigit says about 'X'. With verifyCheckDigit set, the result is true, and "11010519491231002x" is also true. Now take "110105194912310021", which has the same first 17 digits and ends in '1'. Under the current lines it passes whenever IsHexDigit accepts '1', which it probably does. With verifyCheckDigit set it returns false, because '1' is not 'X'. Without the flag both inputs give exactly what they give today.

The helper should be safe even if someone later calls it without the length and digit checks that IsValidEighteenCharId performs first. It returns '\0' when the string is null, shorter than 17, or has a non-digit among its first 17 characters. Inside IsValidEighteenCharId that cannot happen, because the length and the digit loop are checked before the helper runs. The digit value comes from sSfzh[i] - '0' after a range check on '0' to '9'. That matches the set of characters the existing loop accepts through "1234567890".IndexOf.

Two comments have to change with the code. The comment on the digit loop says it stops before index 17 so that the final character is judged by IsHexDigit. That is now only half true, so it will say the final character is judged separately, by IsHexDigit or by the computed check character. The method's summary gains a sentence describing the option and the lower-case 'x' handling. The file header describes the shared pattern of the identity checks, so I add a sentence there saying the 18-character check can optionally verify the check character.

No other method changes. IsValidFifteenDigitId has no check character to verify, since the old 15-digit format carries none. The prefixed checks delegate their remainders to IsValidCode, which lives elsewhere and is out of scope. Nothing stored or sent changes either, because the method only returns a boolean. The default path is also identical, so the upload-record code keeps its current behaviour until someone deliberately opts in.

A test should pin down four things. First, a known-valid number such as "11010519491231002X" passes with the flag, in both letter cases. Second, changing any single one of its first 17 digits makes it fail with the flag. Third, a number ending in a digit passes with the flag only when that digit is the computed one. Fourth, for every input, the one-argument call returns what it returned before, including 17-digit, 19-character, null and empty strings, which still fail the length check whatever the flag says.

@@ -5,7 +5,9 @@
  * IDEA_Ctypt object, and then encrypts the data, so key setting and Crypto must stay paired in
  * that order. The identity checks share one pattern: null becomes empty, the length is checked,
  * any prefix characters go to IsHexDigit, six characters go to IsValidAreaCode, and the remainder
- * goes to IsValidCode. FillBitRows packs a string of '1' flags into bytes from index 1 on, and
+ * goes to IsValidCode. IsValidEighteenCharId can optionally verify the mod-11 check character of
+ * an 18-character number instead of only testing its format. FillBitRows packs a string of '1'
+ * flags into bytes from index 1 on, and
  * BuildPrintFlagString joins lookup strings chosen by invoice type and category.
  */
 using Alritec.Framework.Plugin.Core.Crypto;
@@ -589,6 +591,40 @@
             return false;
         }
 
+        // 18位身份证校验码加权因子（前17位依次对应）
+        private static readonly int[] IdCheckWeights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        // 加权和除以11的余数0–10依次对应的校验字符
+        private const string IdCheckCharacters = "10X98765432";
+
+        /// <summary>
+        /// Computes the check character of an 18-character identity number from its first 17
+        /// characters: each digit is multiplied by its weight, the products are summed, and the
+        /// remainder modulo 11 picks a character from IdCheckCharacters, so remainder 0 gives '1'
+        /// and remainder 2 gives 'X'. Returns '\0' when the string is null, shorter than 17, or has
+        /// a non-digit among its first 17 characters.
+        /// </summary>
+        private static char ComputeIdCheckCharacter(string sSfzh)
+        {
+            if (sSfzh == null || sSfzh.Length < IdCheckWeights.Length)
+            {
+                return '\0';
+            }
+
+            int sum = 0;
+            for (int i = 0; i < IdCheckWeights.Length; i++)
+            {
+                char ch = sSfzh[i];
+                if (ch < '0' || ch > '9')
+                {
+                    return '\0';
+                }
+                sum += (ch - '0') * IdCheckWeights[i];
+            }
+
+            return IdCheckCharacters[sum % 11];
+        }
+
         /// <summary>
         /// Returns true only for exactly 15 ASCII digits; null or empty returns false.
         /// </summary>
@@ -619,9 +655,11 @@
 
         /// <summary>
         /// Returns true for 18 characters whose first 17 are ASCII digits and whose last passes
-        /// IsHexDigit.
-        /// </summary>
-        private bool IsValidEighteenCharId(string sSfzh)
+        /// IsHexDigit. When verifyCheckDigit is true the last character must instead equal the
+        /// check character computed from the first 17 digits, a lowercase 'x' being taken as 'X';
+        /// without it the result is the plain format check.
+        /// </summary>
+        private bool IsValidEighteenCharId(string sSfzh, bool verifyCheckDigit = false)
         {
             if (string.IsNullOrEmpty(sSfzh))
             {
@@ -636,8 +674,8 @@
                 int i;
 
                 i = 0;
-                // The loop stops before index 17 so that the final character is judged by
-                // IsHexDigit instead of the digit test.
+                // The loop stops before index 17 so that the final character is judged separately,
+                // by IsHexDigit or, when verifyCheckDigit is set, by the computed check character.
                 while (i < sSfzh.Length-1)
                 {
                     if ("1234567890".IndexOf(sSfzh[i]) < 0)
@@ -646,6 +684,13 @@
                     }
 
                     i++;
+                }
+
+                if (verifyCheckDigit)
+                {
+                    // The computed character fixes the only allowed final character, so the
+                    // IsHexDigit test is not applied here.
+                    return char.ToUpperInvariant(sSfzh[17]) == ComputeIdCheckCharacter(sSfzh);
                 }
 
                 return IsHexDigit(sSfzh[17]);
